An offer reports the fulfilment codes of its first fare only. When an offer has several fares, callers can be given a code that another fare does not support, or the codes of an optional extra nobody has to buy. An offer without fare items throws instead of reporting none.

Offers should report only codes shared by every fare the traveller must buy, or by all fares when every item is optional, ignoring fares that carry no code list. Callers should also be able to ask what remains once particular options are chosen, and which optional items make a price update necessary, rather than just whether one is.

Fulfillments takes Fares, projects each fare to its codes and calls First, so only the first fare has any say. The set built around that result removes duplicates, and the first ToList call is thrown away. Everything after the first fare item is ignored, whatever it supports.

That matters as soon as an offer has two fares. Say the first required fare lists A and B and the second lists B and C. Today the offer reports A and B, and a caller who picks A ends up with a second fare that cannot be delivered that way. The only honest answer for the offer as a whole is B, and that is what the new lines give: the set starts as A and B, and intersecting it with B and C leaves B.

The order of the items also matters today in a way it should not. If an optional item listing C comes first and a required one listing A and B comes second, the offer reports C, although the traveller may never take that option. Under the new lines the optional item is set aside and the result is A and B. Fare items already carry an Optional flag, and MustUpdatePrice already relies on it, so the distinction is one the class knows about and simply does not use here.

I considered a union of all codes instead of an intersection. It would look more generous, but it makes the current fault worse, because every code that any single fare supports would then appear to hold for the whole offer. I also considered intersecting every fare, optional ones included. That is safe but too strict: an extra with an unusual code list would empty the result for travellers who do not want it. Required items by default, with options counted when they are chosen, matches how the flag reads.

Once options are left out of the default answer, a caller needs a way to bring them back in. GetFulfillments takes the chosen items and counts them alongside the required ones. With required codes A and B and a chosen option listing B and C, it returns B; with nothing chosen it returns A and B. Only items that belong to the offer are considered, because the method filters FareItems and does not append what it is handed, so a stray item from another offer has no effect.

An offer made up solely of optional items needs a decision. Reporting nothing from Fulfillments would break a case that works today, since a single optional item currently yields its own codes. So when no item is required, the property falls back to all of them and reports what they share. GetFulfillments does not fall back: if everything is optional and nothing is chosen, nothing is being bought, and an empty result is the accurate one. I put that difference in its documentation, since it is the one spot where the two answers part.

The empty offer is the other edge. First throws InvalidOperationException when there are no fare items, while Uid on the same offer joins nothing and returns an empty string. Reading a property of an offer that is still being filled should not fail in one place and succeed in the other. With the shared helper, no items means no set is ever started, and an empty list comes back.

Looking at every fare brings a risk that looking at one did not. A second fare with a null code list, or a second item with no fare, is harmless today because nobody reads it, and passing null to IntersectWith would throw. I leave such items out of the comparison. A null list says nothing about what the fare supports, whereas an empty list says it supports nothing, so an empty list still empties the result. One consequence is that a first fare with a null list, which makes the HashSet constructor throw at present, is now passed over as well.

MustUpdatePrice has a related gap. It walks the optional items, finds one whose journey has a segment with ReservationRequired set to true, and then reduces that to a bool. A caller who has to show or reprice the item must repeat the whole search. The loop also tests Optional twice, once in the Where and once inside. I move the rule into RequiresReservation and expose the matching items through GetFareItemsRequiringReservation, so the yes or no answer and the list cannot drift apart.

The early exit in that loop is worth keeping. Today the method returns at the first match and never touches later items, so a later optional item without a fare does no harm. If the new method built a list, MustUpdatePrice would walk everything and could throw where it now returns true. Leaving the query deferred and asking Any of it stops at the same point. For two optional items where the first has a required segment and the second has none, MustUpdatePrice gives true as before, and the new method yields just the first. With the flag null or false on every segment, it gives false and an empty sequence.

I make the two new members methods and not properties. These offers are probably serialised somewhere, and an extra public property could turn up in that output uninvited, while a method will not. They go on the class only; IOffer stays as it is, so code holding the interface keeps compiling but does not see them until someone decides to widen it. RoundTripOffer derives from Offer, so it picks up the corrected Fulfillments, which is welcome because a round trip probably carries separate outward and return fares. Whether it already declares members with these names still has to be checked, though a clash would at most be a hiding warning.

Some things deliberately hold still. Fulfillments keeps its type and still returns a fresh list on each read. For an offer with one fare that has a code list, the result is the same as now, duplicates removed, whether or not the item is optional. The signature of MustUpdatePrice and its answer are untouched. The header comment needs to say that the codes are the shared ones, so a reader does not have to work that out from the getter.

A test should pin down the two-fare case giving B, and the same offer with its items swapped also giving B. It should cover an optional item placed first, the all-optional offer, the offer with no items, and the contrast between a null and an empty code list. For the chosen options it should check both a member item and a foreign one. For pricing, it should assert that MustUpdatePrice agrees with whether the listed items are empty, that a required item with a reservable segment is not listed, and that an item without a journey is skipped.

@@ -1,8 +1,10 @@
 /*
  * Represents a travel offer as a set of fare items, their journeys and a price. Fares, Uid and
- * Fulfillments are worked out from FareItems on each read rather than stored. MustUpdatePrice
- * inspects the journey segments of optional fare items to decide whether the price needs
- * refreshing.
+ * Fulfillments are worked out from FareItems on each read rather than stored. Fulfillments holds
+ * only the codes shared by the fares that must be bought; GetFulfillments also counts the optional
+ * fare items a traveller has chosen. MustUpdatePrice inspects the journey segments of optional
+ * fare items to decide whether the price needs refreshing, and GetFareItemsRequiringReservation
+ * tells which items are the cause.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,20 +38,23 @@
 
         #endregion constructor
 
+        /// <summary>
+        ///     Required and optional fare items of the offer
+        /// </summary>
         public IEnumerable<FareItem> FareItems
         { get; set; }
 
+        /// <summary>
+        ///     Fulfilment codes supported by every fare that must be bought
+        /// </summary>
         public IEnumerable<FulfillmentCode> Fulfillments
         {
             get
             {
-                // Uses only the first fare's fulfilment codes, with duplicates removed by the set,
-                // so FareItems must hold at least one item.
-                var toReturn = new HashSet<FulfillmentCode>(Fares.Select(f => f.Fulfillments).First());
+                // Optional items do not restrict the offer, unless it consists of nothing else.
+                List<FareItem> required = FareItems.Where(f => !f.Optional).ToList();
 
-                toReturn.ToList();
-
-                return toReturn.ToList();
+                return GetCommonFulfillments(required.Any() ? required : FareItems);
             }
         }
 
@@ -73,6 +78,20 @@
 
         public virtual TripType TripType { get; set; }
 
+        /// <summary>
+        ///     Fulfilment codes that remain when the given optional fare items are bought along
+        ///     with the required ones. Items that are not part of this offer are ignored. Unlike
+        ///     Fulfillments, the result is empty when all items are optional and none is chosen.
+        /// </summary>
+        /// <param name="chosenOptions"></param>
+        /// <returns></returns>
+        public IEnumerable<FulfillmentCode> GetFulfillments(IEnumerable<FareItem> chosenOptions)
+        {
+            var chosen = new HashSet<FareItem>(chosenOptions);
+
+            return GetCommonFulfillments(FareItems.Where(f => !f.Optional || chosen.Contains(f)));
+        }
+
         #region implement IHasFare interface
 
         public IEnumerable<Fare> Fares
@@ -91,29 +110,52 @@
         #endregion implement IHasFare interface
 
         /// <summary>
+        ///     Optional fare items that make a price update necessary, because a segment of their
+        ///     journey requires a reservation
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<FareItem> GetFareItemsRequiringReservation()
+        {
+            // Deferred, so MustUpdatePrice can stop at the first match.
+            return FareItems.Where(f => f.Optional && RequiresReservation(f));
+        }
+
+        /// <summary>
         ///     Determines if it is necessary to call the pricing service to update the offer
         /// </summary>
         /// <returns></returns>
         public bool MustUpdatePrice()
         {
-            // Returns true as soon as one optional fare item's journey has a segment with
-            // ReservationRequired set to true. Null counts as not required, fare items without a
-            // journey are skipped, and non-optional items never trigger an update.
-            foreach (FareItem fitem in FareItems.Where(f => f.Optional))
+            // Non-optional items never trigger an update.
+            return GetFareItemsRequiringReservation().Any();
+        }
+
+        private static bool RequiresReservation(FareItem item)
+        {
+            // Null counts as not required, and a fare item without a journey needs no reservation.
+            return item.Fare.Journey != null
+                && item.Fare.Journey.Segments.Any(s => s.ReservationRequired.HasValue && s.ReservationRequired.Value);
+        }
+
+        private static IEnumerable<FulfillmentCode> GetCommonFulfillments(IEnumerable<FareItem> items)
+        {
+            HashSet<FulfillmentCode> common = null;
+
+            // A missing code list says nothing about the fare and is passed over; an empty list
+            // means the fare supports no code, which leaves nothing in common.
+            foreach (FareItem item in items.Where(i => i.Fare != null && i.Fare.Fulfillments != null))
             {
-                if (fitem.Optional)
+                if (common == null)
                 {
-                    if (fitem.Fare.Journey != null)
-                    {
-                        if (fitem.Fare.Journey.Segments.Any(s => s.ReservationRequired.HasValue && s.ReservationRequired.Value))
-                        {
-                            return true;
-                        }
-                    }
+                    common = new HashSet<FulfillmentCode>(item.Fare.Fulfillments);
+                }
+                else
+                {
+                    common.IntersectWith(item.Fare.Fulfillments);
                 }
             }
 
-            return false;
+            return common == null ? new List<FulfillmentCode>() : common.ToList();
         }
     }
 }
